Draining the waiting provider events always runs until the queue is empty, however many arrive meanwhile, so a busy provider can hold the caller for a long time. Let a caller optionally cap how many events one drain handles and learn whether any remain. Calls that give no cap should behave as today.

ExectuteAllEvents loops with while (true) and leaves only when events.Count is 0. Each event is dequeued under the lock and passed to RemoteResultsAccess.OnProviderEvent outside it, so a handler that reports more results extends the very loop that is running. That is deliberate, but the length of one call then depends entirely on how much work arrives. A caller that wants to give control back to the host between batches has no means of doing so.

I add an optional maxEvents parameter and return a bool that says whether events are still waiting. Raising an external event from inside the drain when the cap is hit is the obvious alternative, but the right follow-up depends on the caller: one may want another event raised, another may simply call again. Returning the answer leaves that choice with them. The drain is called from ProviderExternalEventHandler and RemoteResultsAccess as a plain statement without arguments, so both still compile, and the default of int.MaxValue is no limit in practice.

The order of the two checks matters. With three events waiting and handlers that add none, the present loop handles all three. With a cap of 2 the new loop handles two, finds one left and returns true; the third stays at the head of the queue. With exactly two waiting and the same cap, the empty check comes first and the result is false, so nobody schedules a pointless extra round. A cap of zero or less handles nothing and only reports whether something is waiting. Both checks sit inside the existing lock, so the answer is accurate at that moment, though another report can arrive straight afterwards.

The comment promising that newly reported results are handled before the method returns holds only without a cap, so it needs the qualification, and the overview at the top should mention the limit. Tests should pin down the three-event and two-event cases, a handler that enqueues during a capped drain, and an uncapped call that empties the queue and returns false.

@@ -4,7 +4,8 @@
  * and then usually raises an external event, whose handler drains the queue in the host's API
  * context. Internal actions run at once when no such event exists or in external command mode.
  * Each drain takes one item under the lock and runs it outside the lock, so an item that enqueues
- * more work cannot deadlock, and the same loop picks that work up.
+ * more work cannot deadlock, and the same loop picks that work up. A drain of provider events may
+ * be given a limit; it then stops there, leaves the rest queued and tells its caller so.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,25 @@
                 RemoteResultsAccess.ExternalEvent?.Raise();
         }
 
-        internal static void ExectuteAllEvents()
+        /// <summary>
+        /// Runs the waiting provider events, oldest first.
+        /// </summary>
+        /// <param name="maxEvents">The most events to run in this call. By default all of them are run.</param>
+        /// <returns>True if the limit was reached and events are still waiting, false if the queue is empty.</returns>
+        internal static bool ExectuteAllEvents(int maxEvents = int.MaxValue)
         {
-            while (true)
+            for (int handled = 0; ; handled++)
             {
                 ResultsChangedEventArgs e;
                 // The item is dequeued under the lock but dispatched outside it, so a handler that
                 // reports new results can enqueue them without blocking, and this loop handles
-                // them before it returns.
+                // them before it returns, unless maxEvents is reached first.
                 lock (locker)
                 {
                     if (events.Count == 0)
-                        return;
+                        return false;
+                    if (handled >= maxEvents)
+                        return true;
                     e = events.Dequeue();
                 }
                 RemoteResultsAccess.OnProviderEvent(e);
